A site served for the tests can fail in ways that surface late and misleadingly. An empty folder name serves the whole checkout. A misspelt or missing folder is still handed to serve.sh, and after three starts the only message is that serve.sh did not answer. A path holding a quote, dollar sign, backtick or backslash is mangled by bash. Running the tests outside a checkout ends in a bare null reference. I want each of these caught with an error that names the cause, and a final failure that says whether serve.sh stopped and what it printed.

Today the constructor takes the folder as it comes and builds the serve.sh command line by putting `Path.Combine(Root, folder)` inside double quotes in a string that /bin/bash runs. Nothing looks at the folder first. The only signal of trouble is the wait loop: it polls until something other than a 502 answers or serve.sh exits. After three failed starts it throws "serve.sh did not answer on " plus the port.

Several inputs go wrong there. An empty folder makes `Path.Combine(Root, "")` equal to Root itself, so serve.sh serves the checkout root. Mono there probably answers with something other than 502, so the constructor returns and the tests fail far from the cause. A folder that does not exist is also passed along. Whatever serve.sh does with it, the caller gets either a site that answers 404 everywhere or, after three rounds on three ports, "serve.sh did not answer on 41234", which points at ports and timing rather than a typo. I want to reject both before anything starts. A blank name gets an ArgumentException, and a missing directory gets a DirectoryNotFoundException carrying the full path. The full path is computed once, outside the retry loop, and used for the check and for the command line.

The quoting is a separate hole. Inside bash double quotes, `$`, a backtick and a backslash keep their meaning, and a double quote ends the argument. A checkout under a folder with a `$` in its name would have part of its path replaced by a variable's value. A site folder with a quote in it would split into extra arguments for serve.sh. Escaping for bash in this string is fiddly and easy to get half right. Refusing such paths with an ArgumentException that shows the path is honest and small, and none of the site folders the tests use today contain such characters. The check looks at the combined path, so a Root with such a character is caught too.

Root has its own edge case. It walks up from `AppContext.BaseDirectory` until it finds All.slnx. If the test binaries run from a copy outside the checkout, `dir.Parent` eventually becomes null, and the next `dir.FullName` throws a NullReferenceException with no hint. I keep the same walk but check for null after each step, and throw an InvalidOperationException saying that no All.slnx was found in the base directory or above it. Callers that build paths from `ServedSite.Root`, such as the sitemap and example-folder lookups in the test projects, get the same value as before whenever a checkout is there.

The final failure message is the last gap. serve.sh's standard output and error are redirected but never read. Whatever nginx or fastcgi-mono-server4 print about a port clash or a bad configuration is lost. A long enough stream would probably also fill the pipe and stall serve.sh. I start asynchronous reads of both streams right after the process starts and collect the lines in a StringBuilder, locking it because the two handlers run on other threads. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. That needs `using System.Text;`.

Before calling Dispose in the failure path, I record whether serve.sh had already exited. If it had, the third failure says "serve.sh stopped with code" plus the exit code and the port. Otherwise it keeps the old wording, "serve.sh did not answer on" plus the port. Either way a newline and the collected output follow. The exit code is safe to read because the process had exited by then. Earlier attempts still call Dispose and loop as before. The retry on a new port, the 900 polls of 100 ms and the success path are untouched.

I considered making the retry loop smarter, for example stopping after the first start when serve.sh exits at once. But an early exit is exactly what a lost port race looks like, and the comment above the loop relies on retrying for that. The up-front checks take away the cases where retrying can never help, and the loop stays as it is.

Take two examples. `new ServedSite("AjaxControlToolkit.Example")` from a normal checkout resolves to an existing folder with no special characters, so it starts and returns exactly as today. `new ServedSite("AjaxControlToolkit.Exampel")` today spends up to three start cycles and then reports a port. With the change it throws DirectoryNotFoundException naming `<root>/AjaxControlToolkit.Exampel` before any process starts. `new ServedSite("")` now throws ArgumentException instead of serving the checkout.

A test should pin down each rejection: a blank name, a missing folder, a folder name containing `$`, and Root failing clearly when no All.slnx sits above the base directory. That last one is awkward to reach from a test run inside the checkout, so it may stay a reasoned case. A test of the final message could point serve.sh at a port that is already taken three times, but FreePort makes that hard to force, so I would rely on reading the message path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests.Shared
@@ -19,17 +20,33 @@
 
         public ServedSite(string folder)
         {
+            // An empty folder would serve the whole checkout, and a missing one can only fail later as
+            // a site that never answers: refuse both before serve.sh starts.
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The site folder is empty.", nameof(folder));
+            string path = Path.Combine(Root, folder);
+            // The path goes to bash inside double quotes, where these characters keep their meaning.
+            if (path.IndexOfAny(new[] { '"', '$', '`', '\\' }) >= 0)
+                throw new ArgumentException("The site folder's path can't hold \", $, ` or \\: " + path, nameof(folder));
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException("No site folder at " + path);
             // serve.sh stops when nginx or Mono can't take its port (another server may take a free
             // port first), and Mono may be slow to answer on a busy machine: start again on a new port.
             for (int attempt = 1; ; attempt++)
             {
                 Port = FreePort();
-                _serve = Process.Start(new ProcessStartInfo("/bin/bash", $"serve.sh \"{Path.Combine(Root, folder)}\" {Port}")
+                _serve = Process.Start(new ProcessStartInfo("/bin/bash", $"serve.sh \"{path}\" {Port}")
                 {
                     WorkingDirectory = Root,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                 });
+                // Read what serve.sh prints, so a full pipe can't stall it and a failure can show it.
+                var output = new StringBuilder();
+                _serve.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                _serve.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                _serve.BeginOutputReadLine();
+                _serve.BeginErrorReadLine();
                 Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromMinutes(3) };
                 // nginx listens before Mono answers behind it: wait for an answer other than 502.
                 for (int i = 0; i < 900 && !_serve.HasExited; i++)
@@ -38,8 +55,15 @@
                     catch (AggregateException) { }
                     Thread.Sleep(100);
                 }
+                bool stopped = _serve.HasExited;
                 Dispose();
-                if (attempt == 3) throw new InvalidOperationException("serve.sh did not answer on " + Port);
+                if (attempt == 3)
+                {
+                    string said;
+                    lock (output) said = output.ToString();
+                    throw new InvalidOperationException((stopped ? "serve.sh stopped with code " + _serve.ExitCode + " on " : "serve.sh did not answer on ")
+                        + Port + Environment.NewLine + said);
+                }
             }
         }
 
@@ -51,7 +75,12 @@
             get
             {
                 var dir = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "All.slnx"))) dir = dir.Parent;
+                while (!File.Exists(Path.Combine(dir.FullName, "All.slnx")))
+                {
+                    dir = dir.Parent;
+                    if (dir == null)
+                        throw new InvalidOperationException("No All.slnx in " + AppContext.BaseDirectory + " or a folder above it.");
+                }
                 return dir.FullName;
             }
         }
